The analog loopback tests are weaker than their names suggest. The Int16 test writes only -17 and 18, which fit in one byte, and the UInt8 test never goes above 95, so a device that narrows or mis-signs the value still passes. Each test should also write values that only the named type can carry, and the setpoint test some values inside its present range. Every written value should be confirmed at both output and input. A test that fails or breaks off partway must also put the output back to its starting value, not leave equipment driven at a test value.

The shared routine DoTheTest takes a name prefix, a low value and a high value. Once the output and input are known to start equal, it writes the high value, reads it back from the output and then from the input, writes the low value, reads that from the input only, and finally restores the output. So each test rests on exactly two numbers, and what it proves depends entirely on how well they are chosen.

For several types they prove little. The Int16 test writes 18 and -17, and both survive a trip through a signed byte. The UInt8 test writes 95 and 5, and both are below 128, so a signed byte carries them just as well as an unsigned one. The UInt32 test tops out at 8388607, far below the point where signed and unsigned 32-bit values part. The float test uses 327.67 and -273.17, which a signed 16-bit count of hundredths can hold. In each case a device that handles the type wrongly can still be marked as a success.

The second problem is cleanup. The restoring write sits at the end of the routine, and each comparison failure returns before reaching it. If the input does not follow the high value, the output stays at the high value after the diagnostic has finished. An exception from a read or write has the same effect. On an analog output that may drive something real, a failed test is the worst moment to leave the value changed, and extra values give more chances to stop partway. The two concerns therefore belong together.

I keep the existing order, high then low, and let DoTheTest accept any number of further values after them. A params array fits well: a call with just the prefix and two values still compiles and simply has no further values, so a subclass elsewhere that calls it that way, if there is one, keeps working. Replacing the low and high parameters with one list would be tidier, but it would lose the words "high" and "low" that the failure texts use, and it would change the meaning of existing calls.

Another option is to leave the routine alone and call it several times per subclass with different pairs. That repeats object discovery and the starting comparison, restores the output between rounds, and marks success after the first pair before the second has run. A later failure would then arrive on top of a recorded success. One pass with one verdict is cleaner.

Inside the routine, the write and its two reads become one step used for every value. This closes a small gap as well, since the low value is currently never confirmed at the output. The tolerances stay as they are: 0.001 for the output and 0.0001 for the input, each measured against the value written. One consequence is that when the output itself refuses the low value, the failure is now tpde00117, where today the mismatch only surfaces at the input as tpde00119. That is the more accurate diagnosis, because it points at the write and not at the loopback.

The texts of tpde00118 and tpde00119 stay word for word for the high and low values. For the further values I reuse tpde00118 and say "further value" in the sentence. Inventing a new number would risk colliding with one used elsewhere in the program, and the fault is the same kind: the input does not show what was written. The log line before the low input read does change, because all values now share the wording the high value has.

The values need care, because everything travels as a float. For the narrow types I can use the real limits: -128 and 127, 0 and 255, -32768 and 32767, 0 and 65535, with 0, 128 or 256 where they separate signs or bytes. For the 32-bit types the upper limits are not representable. The largest float below 2 to the 31st is 2147483520, and the largest below 2 to the 32nd is 4294967040, so I use those, while -2147483648, 65536 and 2147483648 are powers of two or their negatives and are exact. A rounded literal would ask an integer device for a number one past its range.

For the float test I add 0, 0.0625 and 1234.5. A device counting hundredths cannot hold 0.0625: the nearest it can offer is 0.06, which is 0.0025 away and well outside 0.0001. It also cannot hold 1234.5 in a signed 16-bit count of hundredths, since that would be 123450. The setpoint test is different. A setpoint probably has a working range that the device enforces, so I stay between the present 23.3 and 44.5 and add 30.25 and 37.8, which show that the value follows and is not merely right at two points.

Take a UInt8 input that treats its byte as signed. Today 95 reads back as 95 and 5 as 5, and the test passes. With the further values, 0 is fine, then 128 is written and the input reads -128. The difference is 256, so the test fails with "tpde00118 - The value read back -128 does not match the further value written 128." An Int16 input that keeps only the low byte also passes today; the first further value, -32768, comes back as 0 and the test fails there.

Now take the Int8 test with both values starting at 12 and an input that never moves. The routine writes 33, reads 33 from the output and 12 from the input, and fails with tpde00118. At present it returns there and the output stays at 33. With the restoring write in a finally block, the same failure is marked and then 12 is written back. The success mark has to move after that block and depend on the result of the checks, so that a pass is still recorded only once the restoring write has gone through, as now.

The finally block has one awkward case. If the device drops off the network, the first exception leads into the restoring write, which probably throws too, and the second exception replaces the first. I accept that, since both would most likely describe the same lost connection, and swallowing the second would hide that the output was not restored. The block starts only after the starting values are read and found equal, so a pair that is not connected still gets no write at all.

The diagnostics are built from a device node alone, and that stays so; what changes is which devices pass. A device whose objects impose limits narrower than the named type will now fail where it passed, which is the purpose, though anyone running these tests should know it. Each run also makes more round trips, one write and two reads per further value, so any expected durations still have to be checked against a real device. I would not invent a new figure without timing it.

A test would need a fake output and input pair. It should pin that a faithful pair passes and ends at its starting value, that a signed-byte input fails the UInt8 test at 128, and that a failure at the high, low or a further value is each followed by the restoring write. It should also make a read throw midway and see the same write, and make the output reject the low value and see tpde00117. Finally, a call with only two values should still write high, then low, then the starting value, and nothing else. The comments that speak of two values or of restoring only on success also have to be brought into line.

@@ -2,10 +2,11 @@
  * Runs analog loopback tests in which a pair of objects named prefix plus ":AO" and prefix plus
  * ":AI" is found by name, and a value written to the output is expected to appear on the input.
  * DoTheTest needs write and loopback to be enabled and both present values to start equal. It then
- * writes the high value and reads it back from the output and then the input. Next it writes the
- * low value and reads it from the input. Finally it restores the output's starting value. The
- * subclasses change only labels, durations, the name prefix and the two values passed to
- * DoTheTest.
+ * writes the high value, the low value and any further values in turn, reading each one back from
+ * the output and then the input, and stops at the first mismatch. Once writing has begun, the
+ * output's starting value is restored whether the test passes, fails or throws. The subclasses
+ * change only labels, durations, the name prefix and the values passed to DoTheTest. The further
+ * values are chosen so that a device which narrows the named type, or gets its sign wrong, fails.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +41,18 @@
         {
             Diagnostic.Log("Doing loopback test using a target float value", true);
             // With this prefix, the objects sought are "Loopback Analog Float:AO" and "Loopback
-            // Analog Float:AI", tested at 327.67 and then -273.17.
-            DoTheTest("Loopback Analog Float", -273.17F, 327.67F);
-        }
-
-        protected void DoTheTest(string objectName, float lowval, float hival)
+            // Analog Float:AI", tested at 327.67, then -273.17, then the further values. A device
+            // that really holds a 16-bit count of hundredths can carry the first two, but neither
+            // 0.0625 nor 1234.5.
+            DoTheTest("Loopback Analog Float", -273.17F, 327.67F, 0F, 0.0625F, 1234.5F);
+        }
+
+        /// <summary>
+        /// Writes hival, lowval and then each of furtherValues to the output, and expects each one
+        /// to appear on the input. Every value must be exact in a float, or at least closer to its
+        /// float form than the comparison tolerances. furtherValues may be left out.
+        /// </summary>
+        protected void DoTheTest(string objectName, float lowval, float hival, params float[] furtherValues)
         {
             // If either gate returns false the test stops here, and any reporting is left to those
             // checks.
@@ -82,8 +90,48 @@
                 return;
             }
 
-            Diagnostic.Log(string.Format("Write present value {0} to {1}", hival, AO.propObjectID.ToString()), true);
-            AO.WritePresentValue(hival);
+            bool passed = false;
+            try
+            {
+                passed = CheckAllLoopbackValues(AO, AI, lowval, hival, furtherValues);
+            }
+            finally
+            {
+                // AO_initial was captured before any write. Restoring it here covers a mismatch
+                // and an exception as well as a pass, so no test value is left on the output.
+                Diagnostic.Log("Restoring original value", true);
+                AO.WritePresentValue(AO_initial);
+            }
+
+            // A mismatch has already been marked as a failure by the check that found it.
+            if (passed)
+                MarkDiagnosticSuccess();
+        }
+
+        // Returns false at the first value that does not come back, leaving the rest unwritten.
+        private bool CheckAllLoopbackValues(BO_AnalogOutput AO, BO_AnalogInput AI, float lowval, float hival, float[] furtherValues)
+        {
+            if (!CheckLoopbackValue(AO, AI, hival, "tpde00118", "high"))
+                return false;
+
+            if (!CheckLoopbackValue(AO, AI, lowval, "tpde00119", "low"))
+                return false;
+
+            foreach (float furtherValue in furtherValues)
+            {
+                if (!CheckLoopbackValue(AO, AI, furtherValue, "tpde00118", "further"))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Writes one value to the AO and confirms it at the AO and then at the AI. The code and
+        // description are used only in the message for a mismatch at the AI.
+        private bool CheckLoopbackValue(BO_AnalogOutput AO, BO_AnalogInput AI, float value, string inputErrorCode, string description)
+        {
+            Diagnostic.Log(string.Format("Write present value {0} to {1}", value, AO.propObjectID.ToString()), true);
+            AO.WritePresentValue(value);
 
             // and validate that we can read the same PV at the AO back
 
@@ -91,13 +139,13 @@
             float v1 = AO.ReadPresentValue().ToReal();
             // This output readback allows 0.001, looser than the 0.0001 used for every input
             // comparison.
-            if (Math.Abs(v1 - hival) > 0.001)
+            if (Math.Abs(v1 - value) > 0.001)
             {
                 MarkDiagnosticFailed(string.Format("tpde00117 - Write to Loopback Output {0} failed, value written={1}, value read back= {2}",
                                                         AO.propObjectID,
-                                                        hival,
+                                                        value,
                                                         AO.presentValue));
-                return;
+                return false;
             }
 
             // and validate that we can read the same PV back from the AI at the loopback device
@@ -105,40 +153,19 @@
             Diagnostic.Log(string.Format("Now, read it back from the input object {0}", AI.propObjectID.ToString()), true);
             float v2 = AI.ReadPresentValue().ToReal();
             // The input is compared with the value written, not with v1, so it must be within
-            // 0.0001 of hival itself.
-            if (Math.Abs(hival - v2) > 0.0001)
-            {
-                MarkDiagnosticFailed(string.Format("tpde00118 - The value read back {0} does not match the high value written {1}.", v2, hival));
-                return;
-            }
-
-            // write the low value to the AO
-
-            Diagnostic.Log(string.Format("Write present value {0} to {1}", lowval, AO.propObjectID.ToString()), true);
-            // The low value is checked only at the input and is not read back from the output.
-            AO.WritePresentValue(lowval);
-
-            // and validate that we can read the same PV back from the AI at the loopback device
-
-            Diagnostic.Log(string.Format("Read it back from {0}", AI.propObjectID.ToString()), true);
-            v2 = AI.ReadPresentValue().ToReal();
-            if (Math.Abs(lowval - v2) > 0.0001)
-            {
-                MarkDiagnosticFailed(string.Format("tpde00119 - The value read back {0} does not match the low value written {1}.", v2, lowval));
-                return;
-            }
-
-            Diagnostic.Log("Restoring original value", true);
-            // AO_initial was captured before any write, so the output returns to its starting
-            // value, but only on this path, because each failure above returns first.
-            AO.WritePresentValue(AO_initial);
-
-            MarkDiagnosticSuccess();
+            // 0.0001 of the written value itself.
+            if (Math.Abs(value - v2) > 0.0001)
+            {
+                MarkDiagnosticFailed(string.Format("{0} - The value read back {1} does not match the {2} value written {3}.", inputErrorCode, v2, description, value));
+                return false;
+            }
+
+            return true;
         }
     }
 
     /// <summary>
-    /// Reuses the float test with integer limits -26 and 33, which C# converts to float implicitly.
+    /// Reuses the float test with integer values, which C# converts to float implicitly.
     /// The label call runs after the base constructor's own call.
     /// </summary>
     public class BITS_00202_Loopback_Analog_Int8 : BITS_00201_Loopback_Analog_Float
@@ -152,7 +179,8 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test using a target int8 value", true);
-            DoTheTest("Loopback Analog Int8", -26, 33);
+            // The further values are both limits of a signed byte, with zero between them.
+            DoTheTest("Loopback Analog Int8", -26, 33, -128, 0, 127);
         }
     }
 
@@ -171,7 +199,9 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test using a target UInt8 value", true);
-            DoTheTest("Loopback Analog UInt8", 5, 95);
+            // 5 and 95 also fit a signed byte. 128 and 255 do not, so they show that the value is
+            // really carried as unsigned.
+            DoTheTest("Loopback Analog UInt8", 5, 95, 0, 128, 255);
         }
     }
 
@@ -186,7 +216,9 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test using a target Int16 value", true);
-            DoTheTest("Loopback Analog Int16", -17, 18);
+            // -17 and 18 fit in a single byte. The further values need both bytes, and include
+            // the limits of the type.
+            DoTheTest("Loopback Analog Int16", -17, 18, -32768, 256, 32767);
         }
     }
 
@@ -203,9 +235,10 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test using a target UInt16 value", true);
-            // 33343 is an integer small enough to be exact in a float, so the tolerance
-            // comparisons still apply cleanly.
-            DoTheTest("Loopback Analog UInt16", 134, 33343);
+            // Every 16-bit integer is small enough to be exact in a float, so the tolerance
+            // comparisons still apply cleanly. The further values are the limits of the type and
+            // 256, whose low byte is zero.
+            DoTheTest("Loopback Analog UInt16", 134, 33343, 0, 256, 65535);
         }
     }
 
@@ -223,8 +256,10 @@
         {
             Diagnostic.Log("Doing loopback test using a target Int32 value", true);
             // 8388607 is 2^23 minus 1, still exact in a float's 24-bit significand, so the 0.0001
-            // comparisons remain meaningful at this size.
-            DoTheTest("Loopback Analog Int32", -8388607, 8388607);
+            // comparisons remain meaningful at this size. The further values are exact too:
+            // -2147483648 is the lower limit of the type, and 2147483520 is the largest float
+            // that does not exceed the upper limit.
+            DoTheTest("Loopback Analog Int32", -8388607, 8388607, -2147483648, 65536, 2147483520);
         }
     }
 
@@ -241,8 +276,10 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test using a target UInt32 value", true);
-            // Shares the upper value with the Int32 test but uses 3939 as the lower value.
-            DoTheTest("Loopback Analog UInt32", 3939, 8388607);
+            // Shares the high value with the Int32 test but uses 3939 as the low value. The last
+            // two further values are beyond a signed 32-bit integer, and 4294967040 is the largest
+            // float that does not exceed the upper limit of the type.
+            DoTheTest("Loopback Analog UInt32", 3939, 8388607, 0, 2147483648, 4294967040);
         }
     }
 
@@ -257,8 +294,10 @@
         protected override void Execute()
         {
             Diagnostic.Log("Doing loopback test of LocalSetpoint using a small Float", true);
-            // Uses the small float values 44.5 as the high write and 23.3 as the low write.
-            DoTheTest("Loopback LocalSetpoint", 23.3f, 44.5f);
+            // Uses the small float values 44.5 as the high write and 23.3 as the low write. The
+            // further values stay between them, because a setpoint may be limited to a working
+            // range.
+            DoTheTest("Loopback LocalSetpoint", 23.3f, 44.5f, 30.25f, 37.8f);
         }
     }
 }
